Pull requests pile up while Revit is busy. When it finally hands over control, every waiting request is gathered in turn, even if several are for the same model. The user then sits through repeated gathering for one answer.

Requests for the same model that are still waiting should lead to a single gather. It should ask for as much as the most demanding of them, with a manual request always surviving, and should report one outcome. Requests for different models must stay separate, and every reading already waiting must still be applied, in the order it came.

`Execute` takes one job at a time off `Work` and acts on it at once: a `PullOrder` goes to `PullService.Gather`, a `PullReading` to `PullService.Apply`. Nothing compares a job with what stands behind it. Revit only runs an external event when it is free, so a long command or an open dialog gives the triggers time to queue several orders for one model. Each is then gathered separately on Revit's own thread, although one pass made after the last request would serve them all.

`PullService` keeps an `Again` entry per model and prefers a forced order there, so it already has some notion of a repeat request. That probably covers orders that arrive while a read is under way, and it probably ends in a second pull once the first is done. It does not stop the waiting orders from each entering `Gather`. The queue is where they can be seen side by side, so joining them belongs here. Checking for duplicates on enqueue would be worse: a `ConcurrentQueue` cannot replace an entry in place, and the enqueuing callers would all have to cooperate.

The plan is to keep `Work` as it is and give `Execute` a private list of waiting jobs. Before each step, `TakeNext` moves everything that has arrived into that list, joining orders on the way, and then hands out the first entry. Because it looks at `Work` before every step, an order that arrives while a slow reading is being applied can still join one that has not started. The loop ends only when both the list and the queue are empty, so work handed over by a step still runs in the same call, as it does now.

Joining needs a rule for which order survives. `Force` and `Manual` already give the scale: a manual order ranks 2, any other forced order 1, the rest 0. The higher rank wins, and on a tie the later order wins. `Force` alone would not be enough, because a manual request followed by one for changed sources would tie, and the user's own request would lose its reason.

Position matters as well as rank. The surviving order takes the place of the latest one, not the earliest, so a reading queued between the two is applied before the gather, and the gather is never made earlier than the last request. Readings are appended untouched and never joined: each holds a finished result, and dropping one could lose data. An order could slip back repeatedly if requests for its model kept arriving along with other work, but each step removes one job, so I accept that.

Take a queue holding an `Opened` order for model A, a reading for model B, a `Manual` order for A and then an automatic one for A. Today that means gather, apply, gather, gather. With the new lines, `Manual` replaces `Opened` and moves behind the reading; the automatic order has rank 0 against 2, so `Manual` stays. What runs is one apply and one manual gather. A queue with an `Opened` order for A and another for B still gathers twice, in that order.

Some callers pass orders whose key may be null, since the service tests `order.ModelKey` for that. A null key joins only with another null key, which is safe because both would meet the same active document within one run. The noticeable difference is that an order which has been joined away no longer produces an outcome of its own, so a `Finished` subscriber may hear once where it could have heard several times. It still has to be checked that no subscriber counts outcomes against requests.

The try and catch around each step stay put, so a failing step is still logged and the next one still runs. Tests should pin down the four-job example, a manual order surviving a later `Sources` one, two models staying apart, two readings both being applied in order, and an order enqueued during a step being picked up before `Execute` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -24,6 +25,16 @@
 
         /// <summary>Whether the pull was asked for by hand.</summary>
         public bool Manual => Reason == PullReason.Manual;
+
+        /// <summary>How much the order asks for. A pull asked for by hand
+        /// outranks every other, and one for every source outranks one that
+        /// may still be decided against.</summary>
+        private int Rank => Manual ? 2 : Force ? 1 : 0;
+
+        /// <summary>The one order that stands for this one and a later one for
+        /// the same model: the one that asks for more, or the later of two
+        /// that ask for the same.</summary>
+        public PullOrder Join(PullOrder later) => later.Rank >= Rank ? later : this;
     }
 
     /// <summary>What a sweep found, for the model it was made for.</summary>
@@ -45,13 +56,16 @@
         // Two things are handed to Revit: a PullOrder (an automatic or manual
         // pull, which must ask and read before anything is said) and a
         // PullReading (one that has already been read, to be applied).
+        // Orders for one model that are still waiting are joined into one; a
+        // reading is never joined or dropped.
         public static readonly ConcurrentQueue<object> Work = new ConcurrentQueue<object>();
 
         public string GetName() => "Ribbon link (file link)";
 
         public void Execute(UIApplication app)
         {
-            while (Work.TryDequeue(out object? job))
+            var waiting = new List<object>();
+            while (TakeNext(waiting, out object? job))
             {
                 try
                 {
@@ -64,5 +78,34 @@
                 }
             }
         }
+
+        /// <summary>Moves what has arrived into the waiting jobs and takes the
+        /// first of them. False once nothing is left.</summary>
+        private static bool TakeNext(List<object> waiting, out object? job)
+        {
+            while (Work.TryDequeue(out object? arrived))
+            {
+                if (arrived is PullOrder order) AddOrder(waiting, order);
+                else if (arrived != null) waiting.Add(arrived);
+            }
+
+            job = waiting.FirstOrDefault();
+            if (job == null) return false;
+            waiting.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>Adds an order at the end, joined with the one already
+        /// waiting for the same model, so that it runs after every reading that
+        /// came before it.</summary>
+        private static void AddOrder(List<object> waiting, PullOrder order)
+        {
+            int at = waiting.FindIndex(w => w is PullOrder o && o.ModelKey == order.ModelKey);
+            if (at < 0) { waiting.Add(order); return; }
+
+            var earlier = (PullOrder)waiting[at];
+            waiting.RemoveAt(at);
+            waiting.Add(earlier.Join(order));
+        }
     }
 }
